ProcessInformation reports a worker as connected purely because its two references are set. When a worker process crashes or exits by itself, nothing clears those references, so IsConnected stays true and code that relies on it goes on treating a dead process as usable. IsConnected should be false once the process has exited, or when the process object no longer stands for any process. Reading it must not throw, and a worker whose exit state cannot be queried should still count as connected, as today. A faulted channel to a live process stays out of scope.

IsConnected promises in its summary that both the process and the service are up. The getter, however, only tests that ServiceInterface and WindowsProcess are not null. The comments beside it admit the gap: the value turns false when a worker is quit, because both references are nulled together, and it can stay true after the process has exited. The cause is that a Process object is only a handle to a Windows process. It remains a perfectly good non-null reference long after that process has gone.

This matters because ServiceProcess branches on the property. It checks Process.IsConnected ahead of returning Process.WindowsProcess.Id, and it has a separate branch for the case where IsConnected is false. A worker that crashes therefore probably keeps looking healthy there until some call on its channel fails, and that is a late and confusing place to find out.

The direct remedy is to ask the process itself through HasExited, after the two null checks. Subscribing to the Exited event and nulling the references from a handler would also work, but it needs EnableRaisingEvents on every Process that is assigned. It would also change the references from another thread while callers may be using them. A query at read time keeps no extra state and leaves both setters as they are.

I also consider the channel state, since the present comment mentions faulted channels as well. I leave that out on purpose. If IsConnected went false while the process was still alive, a caller might start a replacement or skip the quit, and a running worker would be left without an owner. An exited process carries no such risk. The comment in the getter has to keep saying that a faulted channel is not detected.

HasExited can throw, and a boolean property that callers use inside conditions should not. An InvalidOperationException means that no process is associated with the object, for instance because it was never started or has been disposed. There is nothing to be connected to then, so the answer is false. A Win32Exception means that Windows refuses the query, which is conceivable for tenant workers that run in a sandbox. A refusal says nothing about an exit, so I return true there and keep the answer those workers get today. Treating it as an exit could make a healthy worker look dead on every read.

Take a worker with ServiceInterface set and a WindowsProcess that has crashed. Under the present lines both comparisons are true, so IsConnected is true. Under the new lines HasExited is true, its negation is false, and IsConnected is false. With the same ServiceInterface and a WindowsProcess that is still running, HasExited is false and the property is true both before and after. If either reference is null, the result is false in both versions and HasExited is never called.

The new condition uses the process twice, once for the null test and once for the query. If a quit on another thread nulled WindowsProcess between the two, the getter would fail with a NullReferenceException. Copying the property into a local variable first removes that possibility. The price of the fix is a query to the operating system on each read in place of two reference comparisons, which is acceptable for a check made around worker start, use and quit.

The documentation has to follow the behaviour. The getter comment that allows the value to be true after an exit becomes false, so I rewrite it. WindowsProcess and ServiceInterface both deserve a sentence saying that a non-null value does not prove a live worker, because that assumption is exactly what went wrong here. One thing still has to be checked in ServiceProcess: the branch for a worker that is not connected will now also be taken for a crashed one whose references are still set. That code should cope with this, at worst leaving the old Process object to the finalizer.

A test should pin down five cases. A running process with a service instance gives true, and the same pair gives false once that process has been ended and waited for. A Process object that was never started gives false without an exception. A missing service instance and a missing process each give false. The refused query is hard to provoke reliably in a unit test, so I would cover that one by review.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Gets or sets the process as defined by the System.Diagnostics.Process class.
+    /// The reference is not cleared when the process exits by itself, so use <see cref="IsConnected"/> to find out whether it is still up.
     /// </summary>
     public Process WindowsProcess { get; set; }
 
@@ -45,24 +48,31 @@
 
     /// <summary>
     /// Gets or sets the service interface (an T instance) that is used to command the processor.
+    /// The instance can outlive the process it talks to, so a value other than null does not prove that the process is up.
     /// </summary>
     public T ServiceInterface { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether both, the process and the service is up and the process has a connection to CPUServer.
     /// </summary>
+    /// <remarks>
+    /// The process is queried on each read, so the value turns false once the process has exited, even if both references are still set.
+    /// </remarks>
     public bool IsConnected
     {
-      // Both references are nulled together when a worker is quit, which is what turns this false
-      // afterwards.
+      // Both references are nulled together when a worker is quit. A worker that exits by itself
+      // leaves them set, so the process has to be asked as well.
       get
       {
-        // Only the service channel and process object are checked, so this can be true after the
-        // process has exited or the channel has faulted; the handshake mutex and pipe URL play no
-        // part in it.
+        // Read once, so that a concurrent quit cannot null the reference between the checks.
+        Process process = this.WindowsProcess;
+
+        // The state of the service channel is not checked, so this can be true after the channel
+        // has faulted; the handshake mutex and pipe URL play no part in it.
         return
           this.ServiceInterface != null &&
-          this.WindowsProcess != null;
+          process != null &&
+          IsProcessRunning(process);
       }
     }
 
@@ -73,5 +83,29 @@
     public void ValidatePrestartState()
     {
     }
+
+    /// <summary>
+    /// Determines whether the given process is still running.
+    /// </summary>
+    /// <param name="process">The process to query.</param>
+    /// <returns>False if the process has exited or the object stands for no process; otherwise true.</returns>
+    private static bool IsProcessRunning(Process process)
+    {
+      try
+      {
+        return !process.HasExited;
+      }
+      catch (InvalidOperationException)
+      {
+        // No process is associated with the object: it was never started or has been disposed.
+        return false;
+      }
+      catch (Win32Exception)
+      {
+        // Windows refuses the query. That is no sign of an exit, so the worker still counts as
+        // running.
+        return true;
+      }
+    }
   }
 }
